Beam lines on hitscan weapons are stretched to the target's pivot every frame. For units whose pivot sits at their feet, the beam looks like it hits the ground under them, even though the tracer and hit effects aim at the body. Designers want a per-weapon option to make the beam follow the centre of the target's collider instead. Existing weapons should look exactly as they do today.

While a target exists, LateUpdate walks LinePrefabs and sets each line's second point to CurrentTarget.transform.position. PlayFiringFX works out its own TargetPos. That is the collider's bounds.center when the target has a collider and the pivot otherwise, and the tracer raycast may then move it onto the collider's surface. On the frame a shot lands, the lines are pointed at that TargetPos. On the next LateUpdate they snap back to the pivot. For a unit modelled with its pivot at ground level, the beam ends on the floor while the tracer and hit effect strike the body. The mismatch comes only from the per-frame update using the pivot, so that is where the option belongs.

I want a public bool, LinesAimAtColliderCenter, defaulting to false, so every existing prefab keeps today's behaviour. Enabling it is a per-weapon inspector choice. I considered switching the per-frame line end to the collider centre unconditionally. But some beams, probably turret or ground-targeting ones, may be tuned to the pivot, and making it opt-in avoids touching them. I also considered reusing the raycast hit point every frame. That would mean a raycast per LateUpdate for every beam weapon, and the centre is already what PlayFiringFX uses as its starting aim, so the centre is the cheaper and consistent choice.

To avoid duplicating the collider-or-pivot rule, I'll move it into a private helper, GetTargetCenter, next to GetMuzzlePosition. PlayFiringFX will initialise TargetPos from it, which is the same logic as today: bounds.center if the collider is non-null, else transform.position. LateUpdate computes the line end once before the loop. It uses the helper when the option is on and the pivot otherwise. Both call sites already check CurrentTarget != null before reaching this code, so the helper needs no null check of its own. The width jitter, the null-line skip and the end-of-shot override in PlayFiringFX stay as they are.

Consider a target with its pivot at (0,0,0) and a collider whose bounds centre is (0,1,0). Today, every LateUpdate except the one that plays the firing effects ends each line at (0,0,0). With the option on, the lines end at (0,1,0), the same point PlayFiringFX begins aiming from. A target without a collider ends at its pivot either way, and with the option off the result is (0,0,0) as before. One known difference remains. On the firing frame the line end may be the raycast surface point rather than the centre, so with the option on the beam can still shift slightly on the following frame. That shift is much smaller than the drop to the feet.

A test should cover three cases. First, with the flag off, a line's second position equals the target's transform.position after LateUpdate. Second, with the flag on and a collider present, it equals collider.bounds.center. Third, with the flag on and no collider, it falls back to the pivot. The tracer and hit-effect placement in PlayFiringFX should also be checked to confirm it is unchanged.

@@ -25,6 +25,10 @@
 	public List<LineRenderer> LinePrefabs;
 	public float LineWidthRangeMin;
 	public float LineWidthRangeMax;
+	/// <summary>
+	/// When set, the beam lines follow the centre of the target's collider instead of its pivot
+	/// </summary>
+	public bool LinesAimAtColliderCenter = false;
 
 	public float DamageRadius;
 
@@ -87,12 +91,14 @@
 		bool bHasLine = LinePrefabs.Count > 0;
 		if (bHasLine && CurrentTarget != null)
 		{			
+			// The pivot is used unless the weapon opts in to the collider centre.
+			Vector3 LineEnd = LinesAimAtColliderCenter ? GetTargetCenter() : CurrentTarget.transform.position;
 			foreach (LineRenderer Line in LinePrefabs)
 			{
 				if (Line != null)
 				{
 					Line.SetPosition(0, Line.transform.position);
-					Line.SetPosition(1, CurrentTarget.transform.position);
+					Line.SetPosition(1, LineEnd);
 					// Width is jittered only when at least one bound is positive.
 					if (LineWidthRangeMax > 0 || LineWidthRangeMin > 0)
 					{						
@@ -122,16 +128,7 @@
 			UpgradeVal = 0;
 		}
 
-		Vector3 TargetPos;
-		
-		if (CurrentTarget.transform.collider != null)
-		{
-			TargetPos = CurrentTarget.transform.collider.bounds.center;
-		}
-		else
-		{
-			TargetPos = CurrentTarget.transform.position;
-		}		
+		Vector3 TargetPos = GetTargetCenter();
 		
 		if (Tracers.Length > UpgradeVal && Tracers[UpgradeVal] != null)
 		{
@@ -213,6 +210,16 @@
 		base.StopFireFX();
 	}
 
+	private Vector3 GetTargetCenter()
+	{
+		// The collider's centre when there is one, otherwise the target's pivot.
+		if (CurrentTarget.transform.collider != null)
+		{
+			return CurrentTarget.transform.collider.bounds.center;
+		}
+		return CurrentTarget.transform.position;
+	}
+
 	private Vector3 GetMuzzlePosition()
 	{
 		return Muzzle.transform.position;
